Slot restriction tooltips always come out in the table layout. A simple layout has a key string of its own, but nothing ever selects it, so a short list of plain metaproperties gets the same table as a list with complex types.

Let a binding choose through ConverterParameter. "Simple" gives the simple layout. "Auto" gives it only when no metaproperty in the list has a complex type, and the table otherwise. Case should not matter. Bindings that pass nothing, or anything else, keep the table, and null values, empty lists and values that are not lists behave as they do today.

Convert looks at the list it receives and tests whether the first entry's ComplexType is MT_NONE, but both outcomes of that test assign SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING. The test therefore decides nothing. The second key, SlotRestrictionSetup_MetapropertyInfo_SIMPLE_STRING, sits next to the table key and is never chosen, which the comment above the constants admits. The parameter a binding can supply plays no part in the choice either, so a view has no means of asking for the other layout.

The tempting fix is to put the simple key into the MT_NONE branch and stop there. I don't want that, because it would switch the layout of every tooltip whose first entry is plain, in every view, without anyone asking for it. The choice belongs to the view, and ConverterParameter is the usual WPF channel for it. Opting in keeps the present result for all bindings that say nothing.

Two words are enough. "Simple" is an unconditional request, and "Auto" picks up what the MT_NONE test seems to have been heading for: plain entries in the simple layout, complex ones in the table. I keep the words as strings instead of introducing an enum, since a string can be typed straight into XAML. The comparison is ordinal and ignores case, so "auto" and "Auto" mean the same and the culture of the machine has no influence.

For "Auto" I don't want to rely on the first entry alone. Take a list of two where the first has MT_NONE and the second has some other ComplexType. A test on the first entry would call that list plain, and the complex entry would land in a layout that is probably not made for it. So every entry is examined, and a single one that differs from MT_NONE is enough to keep the table.

With values: a list of two entries that both have MT_NONE, bound with "Auto", gives "SlotRestrictionSetup_MetapropertyInfo_AS_TABLE" today and will give "SlotRestrictionSetup_MetapropertyInfo_AS_SIMPLE". The mixed list above, also with "Auto", gives the table key before and after. The same mixed list with "Simple" moves from the table key to the simple key, because that request doesn't depend on the content. Either list without a parameter stays on the table key.

The edges stay where they are. The new decision is only reached for a list with at least one entry, so an empty list or a value of another type still gets the table key even when "Simple" is requested, and null still leaves the parameter as an empty string. A parameter that isn't a string becomes null through the as cast, matches neither word and ends at the table. One small side effect is that without "Auto" the entries are no longer read at all, whereas today the first entry's ComplexType is always read. A null first entry, should one ever occur, would then no longer fail at that point.

The comments need to move along with the behaviour. The one over the key strings says only the table key is selected, and the one inside the branch says every path picks it; both become false. The class summary is where someone writing XAML will look, so the accepted words and the fallback belong there. The decision itself goes into a small private method below the interface members, which leaves the branch in Convert easy to read.

Two things still have to be checked. TooltipConverter has to understand the simple key, which is probably the case given that the constant exists, and no present binding should already pass one of the two words by accident, as it would start to count. Tests should pin down the choice for an all-plain list and a mixed list under no parameter, "Simple", "Auto", "auto" and an unknown word, plus an empty list with "Simple". The mixed list should have the complex entry last, so that a check of only the first entry would fail.

@@ -19,18 +19,26 @@
 namespace Cake.DomainReuser.Converters
 {
     /// <summary>
-    /// Converter to convert a Slot Restriction to its Metaproperties as a tooltip
+    /// Converter to convert a Slot Restriction to its Metaproperties as a tooltip.
+    /// The binding can choose the layout of a non-empty list through ConverterParameter:
+    /// "Simple" gives the simple layout, "Auto" gives the simple layout if no metaproperty has a
+    /// complex type and the table otherwise. Without a parameter, or with any other one, the
+    /// table is used.
     /// </summary>
     class SlotRestrictionToolTipConverter : IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
-        /// Key strings handed to TooltipConverter as its parameter. Only the table key is selected
-        /// by Convert below.
+        /// Key strings handed to TooltipConverter as its parameter. Convert selects the simple key
+        /// only if the binding asks for it, see UseSimpleLayout.
         /// </summary>
         const string SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING = "SlotRestrictionSetup_MetapropertyInfo_AS_TABLE";
         const string SlotRestrictionSetup_MetapropertyInfo_SIMPLE_STRING = "SlotRestrictionSetup_MetapropertyInfo_AS_SIMPLE";
+
+        // Values of ConverterParameter that are recognised, compared without regard to case.
+        const string LAYOUT_SIMPLE = "Simple";
+        const string LAYOUT_AUTO = "Auto";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,11 +50,11 @@
                 visibleMetaproperties = value as List<SlotRestrictionSetup_MetapropertyInfo>;
                 if (visibleMetaproperties != null && visibleMetaproperties.Count > 0)
                 {
-                    // Every branch here picks the table key, whether the value is a non-empty
-                    // list, an empty list or not a list at all. Only a null value leaves the
+                    // Only a non-empty list can get the simple key. An empty list or a value that
+                    // is not a list always gets the table key, and a null value leaves the
                     // parameter as an empty string.
-                    if (visibleMetaproperties[0].ComplexType == MetadataType.MT_NONE)
-                        result = SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING;
+                    if (UseSimpleLayout(visibleMetaproperties, parameter as string))
+                        result = SlotRestrictionSetup_MetapropertyInfo_SIMPLE_STRING;
                     else
                         result = SlotRestrictionSetup_MetapropertyInfo_TABLE_STRING;
                 }
@@ -68,5 +76,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the metaproperties are shown in the simple layout instead of the table
+        /// </summary>
+        private static bool UseSimpleLayout(List<SlotRestrictionSetup_MetapropertyInfo> metaproperties, string layout)
+        {
+            if (string.Equals(layout, LAYOUT_SIMPLE, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!string.Equals(layout, LAYOUT_AUTO, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A single complex type anywhere in the list is enough to need the table.
+            foreach (SlotRestrictionSetup_MetapropertyInfo metaproperty in metaproperties)
+            {
+                if (metaproperty.ComplexType != MetadataType.MT_NONE)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
